The car's reverse has no top speed. Forward drive stops pushing once the car passes a speed of 120, but holding reverse keeps full reverse torque on the rear wheels at any speed.

The controls are also lopsided. Pulling back while rolling forward brakes the car. Pushing forward while rolling backward does not brake; it only feeds forward drive torque against the roll.

Reverse should stop driving past a sensible speed and coast, as forward does at its cap. Throttle against a backward roll should brake the same way reverse brakes a forward roll. Both speed limits should be adjustable in the inspector.

FixedUpdate chooses how to drive the rear wheels from the sign of the Vertical axis and the car's speed. With non-negative throttle and a speed magnitude under 120, the rear wheels get throttle times the torque curve times the multiplier. At or above 120 with non-negative throttle, motor torque drops to zero and the car coasts. With negative throttle while the velocity along transform.forward exceeds 3, the front wheels brake and the rear motors are cut. Any other negative throttle falls to the last branch. There the rear wheels get Input.GetAxis("Vertical") × torque × multiplier with no speed check.

That last branch is the first gap. Forward drive is capped, but reverse drive is not. With torque 5 and multiplier 500, full reverse puts −2500 on each rear wheel whether the car is crawling or already backing at 40. Only drag and the tyres limit how fast the car goes backwards, which is odd for a controller that caps its forward speed.

The second gap is in how the branches are ordered. Braking happens only when the player pulls back against forward motion. In the opposite case the car is rolling backward, perhaps down a slope or after a reverse run, and the player pushes forward. The first branch matches because the throttle is at least zero and the speed is under 120. So the rear wheels get positive drive torque through the torque curve, and the brakes are explicitly zeroed. Forward torque does slow the car eventually, but it does so by fighting the wheels' rotation through the drivetrain instead of braking. It also ignores brakePower, so the two directions respond differently to the same kind of input.

I want both limits as serialized fields, maxForwardSpeed and maxReverseSpeed, next to brakePower, where the other tuning values already live. maxForwardSpeed defaults to 120, so the forward branch and the coast branch behave as they do now; the literal is simply replaced in both conditions. maxReverseSpeed needs a real default. I pick 20, because a car is normally much slower backwards than forwards. This is the one default that changes how the car drives today, and that is the point of the task.

Adding the components from code through typeof is fine with this. AddComponent runs the field initializers, so a car built that way gets 120 and 20 without any scene data. Disabling the component from outside still just stops FixedUpdate and Update. Nothing about the public Transform and WheelCollider fields changes.

For the reverse cap, I split the last branch in two. The first half keeps the existing torque formula but only runs while rg.velocity.magnitude is below maxReverseSpeed. A new final branch catches negative throttle at or above the cap and zeroes both motor torques and all four brake torques. That mirrors exactly what the forward coast branch does at 120. I use the speed magnitude rather than the signed forward speed for the same reason the forward cap does: the two caps then read the same way.

I also considered clamping the reverse torque by scaling it down near the cap. The forward side simply switches the motor off at the limit, though. Matching that is easier to predict and to tune. A softer falloff could come later through a curve, as the forward torque already uses torqueCurve.

For braking against a backward roll, I add a new branch at the top of the chain. Its condition is positive throttle with Vector3.Dot(transform.forward, rg.velocity) below −3, the mirror image of the existing braking branch, which requires negative throttle and a dot above 3. It has to come first. Otherwise the forward drive branch, whose condition is throttle at least zero and speed under the cap, would take it. The old if therefore becomes an else if. The brake torque uses the same formula as forward braking: brakePower × |throttle| × (speed + 10) on the front wheels, zero on the rear, and rear motors cut.

I use strictly positive throttle for this branch, not "at least zero". With the stick released while rolling backward, the forward drive branch still matches. It computes zero motor torque from zero input and clears the brakes, so the car freewheels as it does today. The ±3 dead zone keeps small creeping motion from switching between driving and braking, the same job it does in the existing braking branch.

Here is a concrete case. The car rolls backward at speed 10, so the dot product is about −10, and the player holds full forward. Today the first branch applies 1 × torqueCurve.Evaluate(10) × 500 to each rear wheel with all brakes at zero. Under the new logic the rear motors are zero and each front wheel gets 500 × 1 × (10 + 10) = 10000 brake torque.

A second case: the car backs up at speed 25 with full reverse held. Today each rear wheel gets −2500. Under the new logic 25 is not below maxReverseSpeed 20, so the final branch sets both motors and all brakes to zero and the car coasts until it drops under 20. Then reverse torque returns.

Every branch still writes all four brake torques. The handbrake block after the chain still overwrites the rear brakes when Space is held, so the comment about the next step clearing the brake stays true. The file's header says the step takes one of four branches, which becomes false, so I rewrite it to describe six branches chosen by throttle sign, direction of travel and speed, and to name both caps. The comment on the forward branch names the literal 120, so it now refers to maxForwardSpeed. The reverse comment keeps its −2500 example and adds the cap. The new braking branch gets its own worked example.

There are edge cases. Setting maxReverseSpeed to zero disables reverse drive entirely, because the magnitude is never below zero; that is a reasonable way to turn reverse off. The reverse branches are reached only when the forward dot is 3 or less, so a car drifting sideways fast with reverse held can be past the cap by magnitude alone and will coast. The forward cap already behaves this way in a sideways slide, so the two directions stay consistent. The rpm-difference torque cut applies only in the forward drive branch, and the new branches never enter it.

A play-mode test should pin down the cases that matter. Full reverse above maxReverseSpeed should leave both rear motor torques at zero. Full reverse below it should give −torque × multiplier. Positive throttle with the forward dot below −3 should give zero motor torque and front brake torque equal to brakePower × throttle × (speed + 10). Zero throttle while rolling backward should leave all brakes at zero. The forward side should be unchanged, with drive below 120 and coasting at or above it.

@@ -2,9 +2,11 @@
  * Drives the player's car from the Vertical and Horizontal axes through four wheel colliders, with
  * rear-wheel drive, front-wheel braking and a Space handbrake. Update re-applies the centre of
  * mass and copies each collider's pose onto its wheel mesh. Each physics step pushes the body
- * down, eases the steering toward the input, then takes exactly one of four branches by throttle
- * sign and speed. Every branch sets all four brake torques, so braking from an earlier step never
- * lingers. The handbrake is applied last and overrides the rear brakes for that step.
+ * down, eases the steering toward the input, then takes exactly one of six branches by throttle
+ * sign, direction of travel and speed. Forward drive stops at maxForwardSpeed and reverse drive at
+ * maxReverseSpeed; throttle against the direction of travel brakes the front wheels either way.
+ * Every branch sets all four brake torques, so braking from an earlier step never lingers. The
+ * handbrake is applied last and overrides the rear brakes for that step.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     [SerializeField] private float maxSteer = 25f;
     [SerializeField] private float turnspeed = 6f;
     [SerializeField] private float brakePower = 500f;
+    // Speeds at or above which the rear wheels stop driving in each direction; the car coasts there.
+    [SerializeField] private float maxForwardSpeed = 120f;
+    [SerializeField] private float maxReverseSpeed = 20f;
     public Transform wheelFrontleft;
     public Transform wheelFrontRight;
     public Transform wheelBackLeft;
@@ -71,9 +76,23 @@
         time += Time.deltaTime;
         lerpSteering();
 
-        // Drive torque applies only below a speed of 120; at or above it the next branch lets the
+        // Positive throttle while velocity along the car's facing is below -3 brakes instead of
+        // fighting the backward roll with drive torque, mirroring the forward braking branch.
+        if (Input.GetAxis("Vertical") > 0 && Vector3.Dot(transform.forward, rg.velocity) < -3)
+        {
+            colliderBackLeft.motorTorque = 0;
+            colliderBackRight.motorTorque = 0;
+
+            // Same scaling as forward braking: brakePower 500, full input and speed 10 give
+            // 500 × 1 × 20 = 10000.
+            colliderFrontLeft.brakeTorque = brakePower * Mathf.Abs(Input.GetAxis("Vertical")) * (rg.velocity.magnitude + 10);
+            colliderFrontRight.brakeTorque = brakePower * Mathf.Abs(Input.GetAxis("Vertical")) * (rg.velocity.magnitude + 10);
+            colliderBackLeft.brakeTorque = 0;
+            colliderBackRight.brakeTorque = 0;
+        }
+        // Drive torque applies only below maxForwardSpeed; at or above it the next branch lets the
         // car coast.
-        if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude < 120)
+        else if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude < maxForwardSpeed)
         {
             // Input.GetAxis("Vertical") will return [-1.0, 1.0] that also returns as a type float
             // let it multiply the curve this returns.
@@ -96,7 +115,7 @@
             colliderBackLeft.brakeTorque = 0;
             colliderBackRight.brakeTorque = 0;
         }
-        else if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude >= 120)
+        else if (Input.GetAxis("Vertical") >= 0 && rg.velocity.magnitude >= maxForwardSpeed)
         {
             colliderBackLeft.motorTorque = 0;
             colliderBackRight.motorTorque = 0;
@@ -119,12 +138,24 @@
             colliderBackLeft.brakeTorque = 0;
             colliderBackRight.brakeTorque = 0;
         }
+        else if (Input.GetAxis("Vertical") < 0 && rg.velocity.magnitude < maxReverseSpeed)
+        {
+            // Reverse torque skips the curve and applies only below maxReverseSpeed: with torque 5,
+            // full reverse gives −1 × 5 × 500 = −2500 per rear wheel.
+            colliderBackLeft.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
+            colliderBackRight.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
+
+            colliderFrontLeft.brakeTorque = 0;
+            colliderFrontRight.brakeTorque = 0;
+            colliderBackLeft.brakeTorque = 0;
+            colliderBackRight.brakeTorque = 0;
+        }
         else if (Input.GetAxis("Vertical") < 0)
         {
-            // Reverse torque skips the curve: with torque 5, full reverse gives −1 × 5 × 500 =
-            // −2500 per rear wheel.
-            colliderBackLeft.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
-            colliderBackRight.motorTorque = Input.GetAxis("Vertical") * torque * multiplier;
+            // At or above maxReverseSpeed the rear wheels stop driving and the car coasts, as the
+            // forward side does at maxForwardSpeed.
+            colliderBackLeft.motorTorque = 0;
+            colliderBackRight.motorTorque = 0;
 
             colliderFrontLeft.brakeTorque = 0;
             colliderFrontRight.brakeTorque = 0;
